If a category name appears more than once in the GroupNames setting, the chart template tree builds a separate section for each occurrence. Each copy reads the same settings section, so the same template files are loaded twice. The group appears twice in the section list, and network and server template lists return duplicates. Lookups by name only ever reach the first copy. On top of that, adding a template to a section matches names differently from looking a section up.

Each distinct category name should produce exactly one section, and every lookup by category name should follow a single matching rule.

Today the constructor splits the GroupNames value straight into m_CategoryList through CommaDelimitedStringtoStringList. It then builds one template array per entry. For each entry it reads NumGraphs and the GraphN keys from the settings section with that entry's name. Nothing checks whether a name is already in the list.

A repeated name therefore costs more than a cosmetic duplicate. Because the templates are read from the section named by the entry, two equal entries read the same section. They load every template file in it twice, as separate TLra_ChartTemplate objects.

The doubling then spreads into every method that walks all sections. GetTreeSections returns the name twice, so the tree form probably lists the group twice. GetNetworkTemplates and GetServerTemplates copy each matching template twice. GetChartGroupByTemplateName is unaffected only because it stops at the first hit.

The name-based lookups show the other half of the problem. GetNodes(string) scans with StrEqualUC and stops at the first match. AddNodeToSection uses m_CategoryList.IndexOf, which also returns the first match, but by a different comparison. Its own comment already admits that a name GetNodes(string) accepts may fail there. So with duplicates, the second copy of a section can never be reached by name. And even without duplicates, the two methods can disagree about whether a section exists.

Take GroupNames "Disk,CPU,Disk", with the Disk settings section holding NumGraphs 2 and both graph files present. Under the present lines m_CategoryList has three entries and m_TemplateList has three arrays. The arrays at index 0 and 2 each hold two freshly loaded templates, so four template objects come from two files. GetNodes("Disk") returns only index 0, and AddNodeToSection("Disk", t) grows only index 0. Under the new lines m_CategoryList is Disk, CPU, and only two template objects are loaded. Both name lookups land on index 0.

The fix has two parts. First, introduce one helper that returns the index of the first category matching a name under StrEqualUC, or -1 when none matches. Route every by-name lookup through it: the de-duplication in the constructor, GetNodes(string), and AddNodeToSection.

Second, in the constructor, split GroupNames into a scratch TStringList and add a name to m_CategoryList only if the helper does not already find it. The scratch list is freed in a finally block, the same way GetServerTemplates frees its scratch list.

I pick StrEqualUC as the common rule rather than IndexOf because GetNodes(string) already uses it. HasExternals and ExportExternalsToFile reach their category through GetNodes(string), so their behaviour stays exactly as it is. Changing GetNodes(string) to IndexOf would instead alter which names those methods find.

I considered removing the duplicates from m_CategoryList in place with Delete, walking backwards. Building through a scratch list reads more plainly. It also lets the helper do the comparison, so the "same name" rule lives in one spot. The order of first occurrences is kept, because names are appended in the order they are split and m_CategoryList is created unsorted.

AddNodeToSection changes in a way a caller could notice. It now accepts exactly the names GetNodes(string) accepts. A name that IndexOf used to find but StrEqualUC rejects would now return false. The reverse case now succeeds. Both comparisons are probably case-insensitive, so in practice this mostly removes the disagreement the comment warned about. The example in its comment (two templates, new array of three, template at index 2) still holds.

Several comments have to follow. The comment before the constructor says GroupNames is split straight into the category list, which is no longer true. The GetNodes(string) summary talks about returning the first matching category, and after de-duplication there is only one. The AddNodeToSection summary describes the IndexOf difference, which goes away. The class header should say that duplicates are dropped and that names are always matched with StrEqualUC.

Index-based callers see fewer sections when the settings contain duplicates, which is the point. Callers that iterate GetTreeSections and call GetNodes with each index still see matching indexes, because m_TemplateList is sized from m_CategoryList after de-duplication. The array-copy code that follows is untouched. m_TemplateList is still null at that point in the constructor, so it just allocates.

Edge cases follow from the scratch-list approach. An empty GroupNames gives an empty scratch list and zero categories, as before. Names that differ only in a way StrEqualUC ignores count as one category, and the first spelling is kept. That spelling is then the one whose settings section is read, as before. Anything the splitter produces, including blank entries, is passed through the same uniqueness check, so at most one blank category can survive. What the splitter itself does with blanks is unchanged.

A test should pin down three things. "Disk,CPU,Disk" yields two sections, in that order, with Disk's templates loaded once. GetNetworkTemplates returns one copy per network template. AddNodeToSection and GetNodes(string) agree for a differently cased name such as "disk".

@@ -1,8 +1,10 @@
 /*
  * Builds and queries a catalogue of chart templates grouped by category, read from the general
- * settings file. The constructor reads the GroupNames list into m_CategoryList and builds one
- * template array per category in m_TemplateList, at the same index. The lookup methods walk these
- * two parallel structures; empty slots are null and are skipped. AddNodeToSection grows a
+ * settings file. The constructor reads the GroupNames list into m_CategoryList, keeping only the
+ * first of any names that StrEqualUC treats as equal, and builds one template array per category
+ * in m_TemplateList, at the same index. Category names are always matched with StrEqualUC. The
+ * lookup methods walk these two parallel structures; empty slots are null and are skipped.
+ * AddNodeToSection grows a
  * category's array at run time. Dispose frees every stored template, so templates handed in or
  * listed here belong to the tree, while GetTemplateByTitle, GetNetworkTemplates and
  * GetServerTemplates return new copies that the caller owns.
@@ -21,8 +23,8 @@
 
   public TLra_ChartTemplateTree()
   {
-    // The category list must exist before the settings are read, since GroupNames is split
-    // straight into it.
+    // The category list must exist before the settings are read, since the names from GroupNames
+    // are checked against it as they are added.
     m_CategoryList = new Borland.Vcl.TStringList();
     int a, b, i;
     string n, DatDir;
@@ -30,7 +32,23 @@
     // Makes sure GGeneralSettingsFile is ready before any read below uses it.
     Lra_Functions.Units.Lra_Functions.CheckGGeneralSettingsFile(false);
     n = Lra_Functions.Units.Lra_Functions.GGeneralSettingsFile.ReadString("UIGroups", "GroupNames", "");
-    Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(n, m_CategoryList, false);
+    // GroupNames is split into a scratch list first, so that a name listed twice becomes one
+    // category. Each category reads its templates from the settings section of the same name, so a
+    // repeated name would only load the same templates again and show the group twice.
+    TStringList GroupNames = new Borland.Vcl.TStringList();
+    try
+    {
+      Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(n, GroupNames, false);
+      for (b = 0; b <= GroupNames.Count - 1; b++)
+      {
+        if (IndexOfSection(GroupNames[b]) < 0)
+          m_CategoryList.Add(GroupNames[b]);
+      }
+    }
+    finally
+    {
+      GroupNames.Free();
+    }
     // One outer slot per category name; any arrays already present are kept up to the new length.
     TLra_ChartTemplate[][] NewList = new TLra_ChartTemplate[m_CategoryList.Count][];
     if (m_TemplateList != null)
@@ -112,33 +130,47 @@
 
 
   /// <summary>
-  /// Matches names with StrEqualUC and returns the first category that matches; returns null when
-  /// none does.
+  /// Returns the index of the category whose name matches aSectionName under StrEqualUC, or -1 when
+  /// none does. Every lookup by category name goes through here, so they all agree on a match.
+  /// </summary>
+  protected internal int IndexOfSection(string aSectionName)
+  {
+    int result = -1;
+    for (int a = 0; a <= m_CategoryList.Count - 1; a++)
+    {
+      if (Lra_Functions.Units.Lra_Functions.StrEqualUC(aSectionName, m_CategoryList[a]))
+      {
+        result = a;
+        break;
+      }
+    }
+    return result;
+  }
+
+
+  /// <summary>
+  /// Matches names with StrEqualUC and returns the templates of the matching category; returns
+  /// null when no category matches.
   /// </summary>
   public TLra_ChartTemplate[] GetNodes(string sSection)
   {
     TLra_ChartTemplate[] result = null;
-    for (int a = 0; a <= m_CategoryList.Count - 1; a++)
-    {
-      if (Lra_Functions.Units.Lra_Functions.StrEqualUC(sSection, m_CategoryList[a]))
-      {
-        result = m_TemplateList[a];
-        break;
-      }
-    }
-    return result;
-  }
-
-
-  /// <summary>
-  /// Looks the section up with TStringList.IndexOf, not StrEqualUC, so a name GetNodes(string)
-  /// accepts may fail here. Example: a section with 2 templates gets a new array of 3, and
-  /// ChartTemplate goes in at index 2. The tree then owns the template and frees it in Dispose; if
-  /// the section is unknown it returns false and stores nothing.
+    int a = IndexOfSection(sSection);
+    if (a > -1)
+      result = m_TemplateList[a];
+    return result;
+  }
+
+
+  /// <summary>
+  /// Looks the section up with the same StrEqualUC match as GetNodes(string), so any name that
+  /// GetNodes(string) accepts is accepted here. Example: a section with 2 templates gets a new
+  /// array of 3, and ChartTemplate goes in at index 2. The tree then owns the template and frees it
+  /// in Dispose; if the section is unknown it returns false and stores nothing.
   /// </summary>
   public bool AddNodeToSection(string aSectionName, TLra_ChartTemplate ChartTemplate)
   {
-    int a = m_CategoryList.IndexOf( aSectionName );
+    int a = IndexOfSection( aSectionName );
     int OldCount;
     bool result = false;
     if ( a > -1 )
